The backup data terminator record spells out the same six fields, in the same order, separately in every method that reads, writes or lists them, and its native byte offsets are typed out twice, once for reading and once for writing. If one copy drifts, the record still compiles but silently loads or saves wrong values. Please have the field order and the native offsets stated in a single place that all the conversions and the child item list follow. The native layout, string form, binary form, return values and child item order must all stay exactly as they are today.

The weakness here is repetition that has to agree with itself. FromNative, ToNative, LoadFromStringList, SaveToStringList, GetChildItems, LoadFromBinary and SaveToBinary each name week_of_backup, tow_of_backup and reserved1 to reserved4 one after another. The header comment even says the string and binary forms depend on each method keeping that order, so the rule lives in prose while the code restates it seven times.

The native offsets are worse off, because they are numbers rather than names. FromNative steps through 4, 8, 9, 10 and 11 after starting at the base pointer, and ToNative repeats the same five numbers. Nothing ties the two sequences together. If somebody changes 9 to 10 on one side only, reading and writing disagree about reserved2, the compiler is content, and the record comes back from a round trip with a wrong byte in it.

The way the pointer code is laid out adds to this. Each assignment to ipPtr sits directly beneath the call for the previous field, so the offset 4 visually belongs to the week while it really serves tow_of_backup on the next line. A reader has to pair each number with the call after the blank line. I want the offset and its field on one line, where a mistake is easy to see.

So I introduce one private method, GetFieldsByOffset, which returns the six fields in order, each paired with its byte offset. The native conversions walk it and use both halves of each pair; the string and binary conversions and the child list walk it and use only the field. After that, the order and the offsets have a single statement, and a correction to either reaches every user of it at once.

The obvious alternative is to let the conversions loop over GetChildItems, which already yields the fields in the right order. I decide against that for two reasons. It is a public override, so a derived class could extend or reorder it for display and would then alter the stored forms by accident. It also carries no offsets, so the native pair would need a second list running in parallel, which is the kind of agreement by hand I am trying to get rid of.

Another option is to work the offsets out from each field's native size and the Pack = 4 setting on the class. That would remove the numbers altogether, but it rests on what every field type reports as its size and on my reimplementing the alignment rule correctly. The numbers describe an external layout, and stating them plainly is safer than deriving them. The class comment keeps its warning that they must be matched to the layout by hand, and now points at the one place where they are.

For the pair itself I use KeyValuePair with an int key and a BaseDataItem value. System.Collections.Generic is evidently in use already, since GetChildItems builds a List, so no import is needed. A small named struct would read slightly better at the call sites, but it adds another type for a private helper with one purpose. I return an array and not a dictionary because the order is part of the contract, and an array guarantees it.

Calling through BaseDataItem deserves a moment's thought. This class overrides all of these methods and derives from BaseDataItem, so they are callable through that type. The field classes probably override them in the same manner, in which case virtual dispatch lands on the same code that the direct calls reach. It is worth checking that none of them hides a method with new instead of overriding it, because that is the one situation in which the call target would differ.

Take a native buffer at address 0x1000 holding the bytes D2 08 AA BB 10 27 00 00 01 02 03 04. The present FromNative hands the week 0x1000, the TOW 0x1004 and the reserved fields 0x1008, 0x1009, 0x100A and 0x100B. Assuming the usual little-endian fields, that gives week 2258, TOW 10000 and reserved values 1, 2, 3 and 4. The new loop adds 0, 4, 8, 9, 10 and 11 to the same base pointer, so each field receives the identical address and the identical fullNativeSize, and the values come out the same. The bytes AA and BB at offsets 2 and 3 are not the start of any field in either form. In the writing direction the same six addresses are used, so whatever the buffer holds at those two positions is left alone as before.

Failure in the loaders has to keep its shape as well. Suppose the string for reserved2 is rejected. Today the week, the TOW and reserved1 have already been loaded, reserved2's call returns false, and the method returns false without touching reserved3 or reserved4. The loop returns false at the fourth entry, so the same three fields are loaded, the same two are left alone, and index has been handled by exactly the same four calls. When all six succeed, the present code returns the result of reserved4, which is then true, and the loop falls through to return true. LoadFromBinary follows the same reasoning with the stream position in place of the index.

The array is built afresh on each call and is never stored on the instance. If the field references can be reassigned from outside, a stored table would go on pointing at the old objects, and building it per call avoids having to care. It also means no instance field is added to a class marked with sequential layout, which matters if anything marshals it directly. The cost is one small array per conversion, which I consider negligible beside the field calls themselves. GetChildItems still creates a new list each time, filled with the message's own field objects.

GetNativeSize keeps returning 12. It agrees with the table, since the last entry sits at offset 11 and takes one byte, but I leave it as a plain constant. Deriving it would require the width of the last field, and it is the declared size of the external record rather than something the conversions should compute. Callers elsewhere probably use it to size buffers, so it should not move as a side effect of this work.

On the calling side, FactoryMessages holds a public Data field of this type built with the parameterless constructor. That is unaffected, because no public signature changes and the only new member is private. The two comments that describe where the order and the offsets live do need rewording, as does the one on FromNative, since the independent address calculation it explains now comes from the table.

A test should pin the layout from outside instead of trusting the table. I would fill a 12-byte buffer with distinct bytes, read it, write it into a second buffer prefilled with a marker value, and check that every byte matches except offsets 2 and 3, which keep the marker. A second case should save to a string list and compare the order of entries with that of GetChildItems, using six different values so that a swap cannot hide. A third should feed an unparseable entry for reserved2, if the field type rejects one, and confirm that the load returns false with reserved3 and reserved4 unchanged.

@@ -2,8 +2,8 @@
  * Maps a fixed 12-byte native record onto managed field objects and converts it to and from raw
  * memory, a string list and a binary stream. The record holds a week value, a time-of-week value
  * and four reserved bytes. Every conversion hands off to the fields' own methods in one fixed
- * order, week first and reserved4 last. The string and binary forms depend on each method keeping
- * that order.
+ * order, week first and reserved4 last. GetFieldsByOffset states that order once for all of them,
+ * and the string and binary forms depend on it.
  */
 namespace Msg
 {
@@ -12,9 +12,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// LayoutKind.Sequential with Pack = 4 describes the native layout, but the offsets in
-    /// FromNative and ToNative are hard-coded. Those offsets have to be kept in step with the
-    /// layout by hand.
+    /// LayoutKind.Sequential with Pack = 4 describes the native layout, but the offsets used by
+    /// FromNative and ToNative are hard-coded in GetFieldsByOffset. Those offsets have to be kept
+    /// in step with the layout by hand.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4), DataItem("BBRAM_BACKUP_DATA_TERMINATOR", "")]
     public class tMIVOMEX_MSG_SSB_BBRAM_BACK_DATA_TERM : BaseDataItem
@@ -40,30 +40,16 @@
         public tMIVOMEX_MSG_SSB_BBRAM_BACK_DATA_TERM() { }
         
         /// <summary>
-        /// Each offset is computed from the base pointer, not from the previous field's pointer, so
+        /// Each address is the base pointer plus the field's own offset from GetFieldsByOffset, so
         /// changing one offset does not shift the others. Offsets 2 and 3 belong to no field and
         /// are never read. fullNativeSize is passed unchanged to every field.
         /// </summary>
         public unsafe override void FromNative(System.IntPtr native, int fullNativeSize)
         {
-            IntPtr ipPtr = new System.IntPtr((native.ToPointer()));
-        
-            this.week_of_backup.FromNative(ipPtr, fullNativeSize);
-            ipPtr = new System.IntPtr(((byte*)native.ToPointer()) + 4);
+            byte* basePtr = (byte*)native.ToPointer();
 
-            this.tow_of_backup.FromNative(ipPtr, fullNativeSize);
-            ipPtr = new System.IntPtr(((byte*)native.ToPointer()) + 8);
-
-            this.reserved1.FromNative(ipPtr, fullNativeSize);
-            ipPtr = new System.IntPtr(((byte*)native.ToPointer()) + 9);
-
-            this.reserved2.FromNative(ipPtr, fullNativeSize);
-            ipPtr = new System.IntPtr(((byte*)native.ToPointer()) + 10);
-
-            this.reserved3.FromNative(ipPtr, fullNativeSize);
-            ipPtr = new System.IntPtr(((byte*)native.ToPointer()) + 11);
-
-            this.reserved4.FromNative(ipPtr, fullNativeSize);
+            foreach (KeyValuePair<int, BaseDataItem> entry in this.GetFieldsByOffset())
+                entry.Value.FromNative(new System.IntPtr(basePtr + entry.Key), fullNativeSize);
         }
 
         /// <summary>
@@ -72,24 +58,10 @@
         /// </summary>
         public unsafe override void ToNative(System.IntPtr native)
         {
-            IntPtr ipPtr = new System.IntPtr((native.ToPointer()));
+            byte* basePtr = (byte*)native.ToPointer();
 
-            this.week_of_backup.ToNative(ipPtr);
-            ipPtr = new System.IntPtr(((byte*)native.ToPointer()) + 4);
-
-            this.tow_of_backup.ToNative(ipPtr);
-            ipPtr = new System.IntPtr(((byte*)native.ToPointer()) + 8);
-
-            this.reserved1.ToNative(ipPtr);
-            ipPtr = new System.IntPtr(((byte*)native.ToPointer()) + 9);
-
-            this.reserved2.ToNative(ipPtr);
-            ipPtr = new System.IntPtr(((byte*)native.ToPointer()) + 10);
-
-            this.reserved3.ToNative(ipPtr);
-            ipPtr = new System.IntPtr(((byte*)native.ToPointer()) + 11);
-
-            this.reserved4.ToNative(ipPtr);
+            foreach (KeyValuePair<int, BaseDataItem> entry in this.GetFieldsByOffset())
+                entry.Value.ToNative(new System.IntPtr(basePtr + entry.Key));
         }
 
         /// <summary>
@@ -102,30 +74,39 @@
             return 12;
         }
 
+        /// <summary>
+        /// The record's fields in their fixed order, each keyed by its byte offset in the native
+        /// layout. Offsets 2 and 3 are padding between the week and the TOW. The array is built on
+        /// each call so that it always refers to the current field objects.
+        /// </summary>
+        private KeyValuePair<int, BaseDataItem>[] GetFieldsByOffset()
+        {
+            return new KeyValuePair<int, BaseDataItem>[]
+            {
+                new KeyValuePair<int, BaseDataItem>(0, this.week_of_backup),
+                new KeyValuePair<int, BaseDataItem>(4, this.tow_of_backup),
+                new KeyValuePair<int, BaseDataItem>(8, this.reserved1),
+                new KeyValuePair<int, BaseDataItem>(9, this.reserved2),
+                new KeyValuePair<int, BaseDataItem>(10, this.reserved3),
+                new KeyValuePair<int, BaseDataItem>(11, this.reserved4)
+            };
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe override bool LoadFromStringList(IList<string> strings, int* index)
         {
-            if (!this.week_of_backup.LoadFromStringList(strings, index))
-                return false;
-            if (!this.tow_of_backup.LoadFromStringList(strings, index))
-                return false;
-            if (!this.reserved1.LoadFromStringList(strings, index))
-                return false;
-            if (!this.reserved2.LoadFromStringList(strings, index))
-                return false;
-            if (!this.reserved3.LoadFromStringList(strings, index))
-                return false;
-            return this.reserved4.LoadFromStringList(strings, index);
+            foreach (KeyValuePair<int, BaseDataItem> entry in this.GetFieldsByOffset())
+            {
+                if (!entry.Value.LoadFromStringList(strings, index))
+                    return false;
+            }
+            return true;
         }
 
         public override void SaveToStringList(IList<string> strings)
         {
-            this.week_of_backup.SaveToStringList(strings);
-            this.tow_of_backup.SaveToStringList(strings);
-            this.reserved1.SaveToStringList(strings);
-            this.reserved2.SaveToStringList(strings);
-            this.reserved3.SaveToStringList(strings);
-            this.reserved4.SaveToStringList(strings);
+            foreach (KeyValuePair<int, BaseDataItem> entry in this.GetFieldsByOffset())
+                entry.Value.SaveToStringList(strings);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -148,34 +129,25 @@
         public override IList<BaseDataItem> GetChildItems()
         {
             List<BaseDataItem> items = new List<BaseDataItem>();
-            items.Add(this.week_of_backup);
-            items.Add(this.tow_of_backup);
-            items.Add(this.reserved1);
-            items.Add(this.reserved2);
-            items.Add(this.reserved3);
-            items.Add(this.reserved4);
+            foreach (KeyValuePair<int, BaseDataItem> entry in this.GetFieldsByOffset())
+                items.Add(entry.Value);
             return items;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!this.week_of_backup.LoadFromBinary(stream)) return false;
-            if (!this.tow_of_backup.LoadFromBinary(stream)) return false;
-            if (!this.reserved1.LoadFromBinary(stream)) return false;
-            if (!this.reserved2.LoadFromBinary(stream)) return false;
-            if (!this.reserved3.LoadFromBinary(stream)) return false;
-            return this.reserved4.LoadFromBinary(stream);
+            foreach (KeyValuePair<int, BaseDataItem> entry in this.GetFieldsByOffset())
+            {
+                if (!entry.Value.LoadFromBinary(stream)) return false;
+            }
+            return true;
         }
 
         public override void SaveToBinary(BinaryReaderWriter stream)
         {
-            this.week_of_backup.SaveToBinary(stream);
-            this.tow_of_backup.SaveToBinary(stream);
-            this.reserved1.SaveToBinary(stream);
-            this.reserved2.SaveToBinary(stream);
-            this.reserved3.SaveToBinary(stream);
-            this.reserved4.SaveToBinary(stream);
+            foreach (KeyValuePair<int, BaseDataItem> entry in this.GetFieldsByOffset())
+                entry.Value.SaveToBinary(stream);
         }
     }
 }
